The four adjustment value fields next to the sliders are picky about what they accept. The brightness, contrast and saturation fields take only whole numbers, so 12.5 is refused. The gradation field refuses .5, -0.5 or 0,5, although -1 is let through. A refused entry stays in the field even though the slider did not move. An accepted entry that leaves the slider where it was, such as 150 when the slider is already at its maximum, is never tidied up. Parsing also follows the machine's culture. Typed values should be read consistently, and the field should always end up showing the value actually applied.

Each value field today has its own onEndEdit handler. The three percentage handlers check the text with int.TryParse and then call SetSliderValueWithPer. The gradation handler accepts the text if IsFloat matches or int.TryParse succeeds, then calls SetSliderValueWithOne. IsFloat is the regex ^\d+\.\d+$, which needs digits on both sides of a point and allows no sign. When a check fails, the handler shows 输入有误请重新输入 and does nothing else. The two SetSliderValue methods then read the text again with float.Parse, with no culture given.

That produces several odd results. A percentage such as 12.5 is rejected, although SetSliderValueWithPer would map it without trouble to 1.125. For gradation, -1 passes int.TryParse and SetSliderValueWithOne clamps it to 0.02. But -0.5, which that method's own doc says should clamp the same way, is rejected. So are .5 and 5., and so is 0,5 as typed on many keyboards. The plain float.Parse reads with the current culture, so the meaning of a point or comma depends on the machine. With a culture that treats the point as a group separator, 0.5 could come through as 5.

The field display is also inconsistent. Apart from ResetPhotoValue, only the slider's onValueChanged rewrites the field, through SetFieldValueWithPer or SetFieldValueWithOne. If the slider value does not change, nothing rewrites the text. Typing 150 while LightSlider is already at 2 clamps to 2 and fires no event, so the field keeps 150. A rejected entry such as abc also stays in the field next to a slider that still shows the old value.

I want one parsing rule for all four fields and one apply path that always leaves the field in its normal format. The parser replaces IsFloat, which is private and only used by the gradation handler. It trims the text, turns a comma into a point, and checks the shape with a regex. The shape is an optional sign, then either digits with an optional point and more digits, or a point followed by digits. It then parses with float.TryParse, allowing only a leading sign and a decimal point, under CultureInfo.InvariantCulture. That needs a System.Globalization import.

The regex already excludes NaN, Infinity and exponents. I still reject non-finite results, because a very long run of digits can overflow to infinity on some runtimes. An infinite value would fall into the else branch and land on the upper clamp, which would hide a typing mistake. The Regex import stays in use.

I considered simply widening the existing checks in place. That would mean float.TryParse in three handlers and a looser IsFloat in the fourth. But the same parse would still be written in the handlers and again in SetSliderValueWithPer and SetSliderValueWithOne, and the culture question would remain. Keeping the rule in one helper, used by both the handlers and the two public setters, means what passes the check is exactly what gets applied.

For the handlers, I route all four through one private apply method that takes the slider, the field and whether the field is a percentage. On valid text it calls the matching SetSliderValue method. On invalid text it shows the same error message as today. In both cases it then calls the matching SetFieldValue method, so the field always shows the slider's value in the usual format. When the slider does move, onValueChanged has already written that text, and writing it again is harmless. Setting InputField.text from code does not raise onEndEdit, so there is no loop.

SetSliderValueWithPer and SetSliderValueWithOne are public. They used to throw a FormatException from float.Parse when the text did not parse. I keep that: when the shared parser refuses the text, they throw a FormatException themselves. The clamping and mapping code after the parse stays exactly as it is. Their doc comments now describe the accepted forms instead of relying on the handlers having checked the text.

Some examples with the new lines. Typing 12.5 into the brightness field was rejected before. Now LightSlider becomes 1.125, UpdateShader re-renders, and the field is rewritten from (1.125 − 1) × 100 = 12.5. Math.Round rounds that to 12 by its default to-even rule, so the field shows 12. That is how SetFieldValueWithPer already displays values, and I do not change it.

Typing .5 into the gradation field was rejected before. Now it sets GradationSlider to 1 and the field shows 0.5. Typing -0.5 now reaches the t < 0.01f branch and sets 0.02, and the field shows 0.01, matching what -1 already did. Typing 0,75 gives 0.75 and slider 1.5.

For unchanged or invalid entries: typing 150 with the brightness slider already at 2 used to leave 150 in the field, and now it shows 100. Typing abc still shows the error tip, but the field now returns to the current value, for example 0 after a reset.

Edge cases. Empty text and text made only of spaces are rejected, and the field is restored. A lone sign or a lone point fails the regex. An entry like 1,000 becomes 1.000, which is 1. That is acceptable, because these fields never hold values in the thousands, and the result is clamped and displayed back anyway, so nothing odd is hidden.

The handlers also run while the sliders are disabled during loading. Setting slider.value from code still works in that state, as it did before, so I add no special case.

Other things stay as they are. IsChanged is still set only through onValueChanged and UpdateShader, so an entry that leaves the slider where it was does not mark the image as changed. ResetPhotoValue still writes 0 and 0.5 directly. The display methods keep their current ToString behaviour, so the text shown for a given slider value is unchanged. The comments above the handlers that described integer-only checks and the rejected .5 and -0.5 get rewritten to describe the new behaviour.

A test should pin down the following. 12.5 in a percentage field gives a slider value of 1.125. .5 and 0,5 in the gradation field both give 1. -0.5 gives 0.02. 150 at an already maximal slider leaves the field showing 100. abc leaves the slider unchanged and the field back at the slider's value. Calling SetSliderValueWithPer directly on unparsable text throws a FormatException. The existing render test only waits for the texture and presses confirm, and it should still pass unchanged.

@@ -11,6 +11,7 @@
 using UnityEngine.UI;
 using System;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -224,67 +225,86 @@
             UpdateShader();
             SetFieldValueWithOne(GradationSlider, GradationValue);
         });
-        // The text is checked as an integer before SetSliderValueWithPer parses it. When the
-        // slider value changes, onValueChanged re-renders and rewrites the field, so input such as
-        // 150 ends up shown as 100.
+        // Every field accepts whole or decimal numbers, signed or not, with a point or a comma as
+        // the decimal mark. Valid input moves the slider, and the field is then rewritten from the
+        // slider even when it did not move, so input such as 150 ends up shown as 100. Invalid
+        // input shows an error and the field returns to the slider's current value.
         LightValue.onEndEdit.AddListener(delegate (string a)
         {
-            int t = 0;
-            if (int.TryParse(LightValue.text, out t))
-            {
-                SetSliderValueWithPer(LightSlider, LightValue);
-            }
-            else
-            {
-                AlertGlobalTipPanel.Instance.ShowTipsMessgae("输入有误请重新输入", 2.5f);
-            }
+            ApplyFieldInput(LightSlider, LightValue, true);
         });
         ContrastValue.onEndEdit.AddListener(delegate (string a)
         {
-            int t = 0;
-            if (int.TryParse(ContrastValue.text, out t))
-            {
-                SetSliderValueWithPer(ContrastSlider, ContrastValue);
-            }
-            else
-            {
-                AlertGlobalTipPanel.Instance.ShowTipsMessgae("输入有误请重新输入", 2.5f);
-            }
+            ApplyFieldInput(ContrastSlider, ContrastValue, true);
         });
         SaturabilityValue.onEndEdit.AddListener(delegate (string a)
         {
-            int t = 0;
-            if (int.TryParse(SaturabilityValue.text, out t))
-            {
-                SetSliderValueWithPer(SaturabilitySlider, SaturabilityValue);
-            }
-            else
-            {
-                AlertGlobalTipPanel.Instance.ShowTipsMessgae("输入有误请重新输入", 2.5f);
-            }
-        });
-        // Accepts plain decimals like 0.75 or integers; a value such as .5 or -0.5 fails both
-        // checks and shows an error.
+            ApplyFieldInput(SaturabilitySlider, SaturabilityValue, true);
+        });
+        // Values such as .5, 0,75 or -0.5 are accepted; negative ones clamp like -1 does.
         GradationValue.onEndEdit.AddListener(delegate (string a)
         {
-            int t = 0;
-            if (IsFloat(GradationValue.text) || int.TryParse(GradationValue.text, out t))
-            {
-                SetSliderValueWithOne(GradationSlider, GradationValue);
-            }
-            else
-            {
-                AlertGlobalTipPanel.Instance.ShowTipsMessgae("输入有误请重新输入", 2.5f);
-            }
-        });
-    }
-
-    /// <summary>
-    /// Matches only unsigned decimals with digits on both sides of the point, such as 0.5 or 12.25.
-    /// </summary>
-    private bool IsFloat(string str)
-    {
-        return  new Regex("^\\d+\\.\\d+$").IsMatch(str);
+            ApplyFieldInput(GradationSlider, GradationValue, false);
+        });
+    }
+
+    /// <summary>
+    /// Reads a value field independently of the system culture. Surrounding spaces are ignored, a
+    /// comma counts as the decimal mark, and a sign or a missing digit before or after the point
+    /// is allowed, so 12, -12.5, .5, 5., 0,75 and +3 all parse. Empty text, any other characters
+    /// and values that are not finite are rejected.
+    /// </summary>
+    private bool TryParseFieldValue(string str, out float value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(str))
+        {
+            return false;
+        }
+        string text = str.Trim().Replace(',', '.');
+        if (!new Regex("^[+-]?(\\d+\\.?\\d*|\\.\\d+)$").IsMatch(text))
+        {
+            return false;
+        }
+        if (!float.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Applies what was typed into a value field: percentage fields go through
+    /// SetSliderValueWithPer, the gradation field through SetSliderValueWithOne. Afterwards the
+    /// field always shows the slider's value in its usual format, also when the slider did not
+    /// move. Text that does not parse shows an error and the field returns to the slider's value.
+    /// </summary>
+    private void ApplyFieldInput(Slider slider, InputField field, bool isPercentage)
+    {
+        float t;
+        if (TryParseFieldValue(field.text, out t))
+        {
+            if (isPercentage)
+            {
+                SetSliderValueWithPer(slider, field);
+            }
+            else
+            {
+                SetSliderValueWithOne(slider, field);
+            }
+        }
+        else
+        {
+            AlertGlobalTipPanel.Instance.ShowTipsMessgae("输入有误请重新输入", 2.5f);
+        }
+        if (isPercentage)
+        {
+            SetFieldValueWithPer(slider, field);
+        }
+        else
+        {
+            SetFieldValueWithOne(slider, field);
+        }
     }
     /// <summary>
     /// On success the image is reloaded from the returned URL, which also finishes a pending
@@ -431,12 +451,17 @@
     }
     /// <summary>
     /// Maps a percentage field onto the 0 to 2 slider range with 1 as neutral: 50 gives 1.5 and -30
-    /// gives 0.7. Values below -100 clamp to 0 and values above 100 clamp to 2. The text must
-    /// already be known to parse, as the onEndEdit handlers check.
+    /// gives 0.7. Values below -100 clamp to 0 and values above 100 clamp to 2. The text is read as
+    /// the value fields accept it, so 12.5 and 12,5 both give 1.125; text that does not parse
+    /// throws a FormatException.
     /// </summary>
     public void SetSliderValueWithPer(Slider slider,InputField Field)
     {
-        var t = float.Parse(Field.text);
+        float t;
+        if (!TryParseFieldValue(Field.text, out t))
+        {
+            throw new FormatException("Field text is not a number: " + Field.text);
+        }
         if (t >= -100 && t <= 100)
         {
             slider.value = t > 0 ? 1 + t / 100 : 1 - (-t / 100);
@@ -456,11 +481,16 @@
     /// <summary>
     /// Maps a 0 to 1 field onto the 0 to 2 slider by doubling, e.g. 0.25 gives 0.5. Out-of-range
     /// values clamp just inside the ends: any negative input gives 0.02 and anything above 1 gives
-    /// 1.98.
+    /// 1.98. The text is read the same way as in SetSliderValueWithPer, so .5 and 0,5 both give 1;
+    /// text that does not parse throws a FormatException.
     /// </summary>
     public void SetSliderValueWithOne(Slider slider, InputField Field)
     {
-        var t = float.Parse(Field.text);
+        float t;
+        if (!TryParseFieldValue(Field.text, out t))
+        {
+            throw new FormatException("Field text is not a number: " + Field.text);
+        }
         if (t >= 0 && t <= 1)
         {
             slider.value = t * 2;
